The employee sheet shows only the raw figures for each department: Medarbejdere, Fratrådte and Nyansatte for two years back, one year back and the current year. Anyone reviewing the numbers then works out the net change in staff and the staff turnover by hand, or with ad-hoc formulas that break when the layout moves. The sheet should also show, per department and per year variant, the net change (new hires minus leavers) and the turnover in percent (leavers relative to employees). These should appear below the existing rows, so nothing already on the sheet moves. When a needed figure is missing, or there are zero employees, the cell should stay empty rather than show an error or a misleading number.

Today `GetData` pulls records through `GetForRevMedarb`, where `Create` turns each one into eleven strings. It sorts the records on slot 0, prepends a header of eleven labels and transposes the result, so each field becomes one sheet row. Every cell is a value read straight from the procedure's cursor. Nothing derived is produced, even though the eleven slots already hold exactly what a reviewer needs to compute net change and turnover for each of the three variants.

The figures sit in a fixed pattern. Slots 2 to 4 are MEDARBEJDERE_2, FRATRAADTE_2 and NYANSATTE_2. Slots 5 to 7 are the _1 variant, and slots 8 to 10 are the current year. Each variant therefore starts at 2 plus three times its index, with employees, leavers and new hires in that order. I want to name that pattern with a few constants instead of scattering literal offsets. The size of the array in `Create` should use the same constant for the fetched field count, so the two cannot drift apart.

There are two other places I could do the arithmetic. One is the stored procedure. That would change what `gls_eco.getForvRevOmst` returns, and the database side may well have other callers, so I leave the procedure alone. The other is Excel formulas over the named range that `MapSpecialCase` creates. Those depend on the exact cell layout and on `UsedRange`, and they would have to be written somewhere the add-in does not currently write formulas. Computing the values in C# next to the data keeps the feature inside this class.

I also do not want to stretch `Create` itself to seventeen slots. It is a plain mapping from record columns to strings, and its comment ties each slot to a header label. Mixing derivation into it would make the data reader do arithmetic. Instead, a separate step takes the eleven-slot array and returns a seventeen-slot copy. `GetData` applies it with `Select` before `ToList`, and the enumeration still drains `GetForRevMedarb` completely before sorting. The connection lifetime does not change.

The derived slots go after the existing eleven. The first three are the net changes for -2, -1 and the current year, and the last three are the turnover percentages in the same order. `headerString` gets six matching labels at the end: "Nettotilgang -2", "Nettotilgang -1", "Nettotilgang", "Personaleomsætning % -2", "Personaleomsætning % -1" and "Personaleomsætning %". The first eleven output rows keep their positions exactly. Anything on the sheet that probably references those rows inside rngDataMedarbejdere still finds the same data, and the six new rows simply extend the used range downward.

The transpose derives its row count from `outGoingList[0].Length`, which is the header. It then indexes `outGoingList[i][j]` for every record up to that count. Header and records must therefore have the same length. If I extended only the header, the loop would step past the end of an eleven-element record. With every record widened to seventeen, the rows become 17 and the loop stays in bounds. The comment that says the header has 11 entries has to say 17 now. The comment on `Create` also needs a sentence saying that the derived slots follow its eleven.

Parsing is the delicate part. `Create` produces its strings with `ToString()` on whatever the record returns. For Oracle NUMBER columns that is probably a boxed decimal, formatted with the current culture, and DBNull becomes an empty string. So I parse with `CultureInfo.CurrentCulture` and `NumberStyles.Number`, which round-trips the same formatting. Empty or unparseable text yields null instead of throwing. One odd value should not abort the whole sheet.

Net change is new hires minus leavers. It is empty if either figure is null. Turnover is leavers divided by employees, times 100, rounded to one decimal with `MidpointRounding.AwayFromZero` so that the result matches what someone doing it by hand expects. It is formatted as "0.0" in the current culture. It is empty if either figure is null or if employees equals zero, because dividing by zero would throw a `DivideByZeroException` on decimal. I keep the output as strings, like every other cell this class produces, so the sheet-writing code downstream needs no change.

Take a department whose _2 variant has MEDARBEJDERE_2 "30", FRATRAADTE_2 "4" and NYANSATTE_2 "5". Today its column holds just those three figures in rows 2 to 4, and the grid ends at row 10. With the change, row 11 ("Nettotilgang -2") holds "1". Row 14 ("Personaleomsætning % -2") holds 13.3 formatted in the current culture: 4 / 30 × 100 is 13.333…, which rounds to 13.3 and shows as "13,3" under a Danish culture.

Now take the current-year variant with MEDARBEJDERE "0", FRATRAADTE as DBNull, which `Create` turns into "", and NYANSATTE "2". Net change needs leavers, which parse to null, so row 13 stays empty. Turnover needs leavers as well and also has zero employees, so row 16 stays empty too. Nothing throws, and the raw rows still show "0", "" and "2" as before.

Sorting is unaffected. `OrderBy(x => x[0])` still uses the AFD_NR_SELSK string, because the widening copies slot 0 unchanged with `Array.Copy`. When there are no records, the grid now has seventeen rows, each holding only its label. That keeps the shape consistent with the non-empty case.

For `Array.Copy` and `Math.Round` I need `System`, and for `CultureInfo` and `NumberStyles` I need `System.Globalization`. Both are standard and go at the top. The file header comment describes what `GetData` produces, so it gains a sentence about the six derived fields. `MapSpecialCase` needs no change, because `UsedRange` grows with the data.

A test should pin down the slot mapping. Three variants with distinct values must land in the right derived rows, in the order net -2, -1, current, then turnover -2, -1, current. It should also cover the zero-employee guard, empty and non-numeric inputs giving empty cells, and rounding: 4/30 gives 13.3, and a true midpoint such as 49/400, which is 12.25, gives 12.3 rather than 12.2. It should check that the first eleven rows are identical to what the current code produces for the same records, and that an empty result yields seventeen label-only rows.

The remaining risk is culture. If the records were ever formatted under a different culture than the one used for parsing, values with decimals could misparse. Because both sides use the current culture inside the same process, that should not happen. Employee counts are probably whole numbers anyway.

@@ -6,9 +6,13 @@
  * Database.GetData is handed GetForRevMedarbCommand to build the call and Create to map each
  * record to eleven strings. The rows are sorted, placed after a header row and transposed so that
  * each field becomes one sheet row. MapSpecialCase then names the sheet's used range in the
- * workbook.
+ * workbook. After the eleven fetched fields each record gets six derived fields: the net change
+ * (Nyansatte minus Fratrådte) and the staff turnover in percent (Fratrådte divided by
+ * Medarbejdere) for each of the three variants.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Linq;
 using VALSAFEN.ExcelRegnskabAddIn.Logik;
@@ -25,6 +29,16 @@
         private readonly string strSystemNummer;
         private readonly string strYear;
 
+        /// <summary>
+        /// Number of fields Create reads from each record, and the slot of the first MEDARBEJDERE
+        /// value. Each variant occupies three slots in the order MEDARBEJDERE, FRATRAADTE,
+        /// NYANSATTE, starting with the _2 variant and ending with the current year.
+        /// </summary>
+        private const int AntalHentedeFelter = 11;
+        private const int FoersteVariantIndex = 2;
+        private const int FelterPrVariant = 3;
+        private const int AntalVarianter = 3;
+
         public ForRevMedarb(string strSystemNummer, string strYear)
         {
 
@@ -85,11 +99,12 @@
 
         /// <summary>
         /// Each of the eleven slots lines up with the header in GetData at the same index. Slot 0,
-        /// AFD_NR_SELSK, is the sort key there.
+        /// AFD_NR_SELSK, is the sort key there. The derived slots that follow in the header are
+        /// appended later by TilfoejNoegletal.
         /// </summary>
         private string[] Create(IDataRecord dataRecord)
         {
-            string[] createdString = new string[11];
+            string[] createdString = new string[AntalHentedeFelter];
 
             var i = 0;
 
@@ -117,6 +132,74 @@
             i++;
 
             return createdString;
+        }
+
+        /// <summary>
+        /// Returns a copy of the record with six derived fields appended, in the order the header
+        /// in GetData lists them: the three net changes, then the three turnover percentages, each
+        /// group running from the _2 variant to the current year. A derived field is left empty
+        /// when a value it needs is empty or not a number, and a turnover is left empty when
+        /// Medarbejdere is zero.
+        /// </summary>
+        private string[] TilfoejNoegletal(string[] record)
+        {
+            string[] udvidet = new string[AntalHentedeFelter + 2 * AntalVarianter];
+
+            Array.Copy(record, udvidet, AntalHentedeFelter);
+
+            for (int variant = 0; variant < AntalVarianter; variant++)
+            {
+                int start = FoersteVariantIndex + variant * FelterPrVariant;
+
+                decimal? medarbejdere = ParseTal(record[start]);
+                decimal? fratraadte = ParseTal(record[start + 1]);
+                decimal? nyansatte = ParseTal(record[start + 2]);
+
+                udvidet[AntalHentedeFelter + variant] = BeregnNettotilgang(nyansatte, fratraadte);
+                udvidet[AntalHentedeFelter + AntalVarianter + variant] = BeregnPersonaleomsaetning(fratraadte, medarbejdere);
+            }
+
+            return udvidet;
+        }
+
+        /// <summary>
+        /// New hires minus leavers, or an empty string when either is missing.
+        /// </summary>
+        private static string BeregnNettotilgang(decimal? nyansatte, decimal? fratraadte)
+        {
+            if (!nyansatte.HasValue || !fratraadte.HasValue)
+                return string.Empty;
+
+            return (nyansatte.Value - fratraadte.Value).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Leavers as a percentage of employees, rounded to one decimal with midpoints away from
+        /// zero, or an empty string when either is missing or there are no employees.
+        /// </summary>
+        private static string BeregnPersonaleomsaetning(decimal? fratraadte, decimal? medarbejdere)
+        {
+            if (!fratraadte.HasValue || !medarbejdere.HasValue || medarbejdere.Value == 0)
+                return string.Empty;
+
+            decimal procent = Math.Round(fratraadte.Value / medarbejdere.Value * 100, 1, MidpointRounding.AwayFromZero);
+
+            return procent.ToString("0.0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Create turns each value into text with ToString, which formats decimals with the current
+        /// culture, so they are read back with the same culture. DBNull becomes an empty string
+        /// there and yields null here, as does any text that is not a number.
+        /// </summary>
+        private static decimal? ParseTal(string tekst)
+        {
+            decimal tal;
+
+            if (string.IsNullOrWhiteSpace(tekst) || !decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out tal))
+                return null;
+
+            return tal;
         }
 
         /// <summary>
@@ -126,10 +209,13 @@
         public IEnumerable<ICollection<object>> GetData()
         {
             string[] headerString = {"Afdelingsnummer selskab", "År", "Medarbejdere -2", "Fratrådte -2", "Nyansatte -2",
-                "Medarbejdere -1", "Fratrådte -1", "Nyansatte -1", "Medarbejdere", "Fratrådte", "Nyansatte"};
-
-            // ToList drains the iterator, so the connection is disposed before sorting begins.
-            var list = GetForRevMedarb().ToList();
+                "Medarbejdere -1", "Fratrådte -1", "Nyansatte -1", "Medarbejdere", "Fratrådte", "Nyansatte",
+                "Nettotilgang -2", "Nettotilgang -1", "Nettotilgang",
+                "Personaleomsætning % -2", "Personaleomsætning % -1", "Personaleomsætning %"};
+
+            // ToList drains the iterator, so the connection is disposed before sorting begins. Each
+            // record is widened with its derived fields first, so it matches the header's length.
+            var list = GetForRevMedarb().Select(TilfoejNoegletal).ToList();
 
             // The sort uses string comparison, so "10" comes before "9". Only the records are
             // sorted, because the header is added afterwards.
@@ -137,8 +223,8 @@
 
             var outGoingList = new string[][] {headerString}.Concat(orderedByRowKey).ToArray();
 
-            // Each record has as many entries as the header, which is 11. That number becomes the
-            // output row count, and the record count plus one becomes the column count.
+            // Each widened record has as many entries as the header, which is 17. That number
+            // becomes the output row count, and the record count plus one becomes the column count.
             var rows = outGoingList[0].Length;
             var columns = outGoingList.Count();
             string[][] stringArray = new string[rows][];
